A PancakeView's shadow can only be given a colour. Offset, blur radius and opacity stay fixed, so a screen cannot drop a shadow below a panel, soften it or make it faint, short of assigning Border's Shadow by hand. Anything assigned that way is lost the next time ShadowColor changes.

Add settings for the shadow's offset, blur radius and opacity next to ShadowColor. They should be settable from XAML, styles and code, in any order, and the shadow should follow them whenever any of them changes. Panels that set only a colour should look exactly as they do today.

Today the shadow comes from one bindable property, ShadowColorProperty. Its change callback replaces Border's Shadow. A Color becomes new Shadow { Brush = c }, and anything else becomes null. The doc comment admits that every other Shadow setting keeps its default. The panel's shadow API therefore has one knob, while MAUI's Shadow also carries Offset, Radius and Opacity. A page that wants a card lifted off the background with a downward, softer shadow has no way to say so through PancakeView.

Setting Shadow directly on the view would work until ShadowColor changes, and then the callback throws the hand-built Shadow away. A DataTrigger or Style that toggles the colour would also wipe any offset a page had chosen. So the missing settings have to belong to PancakeView itself and be folded into the one Shadow it builds.

I am adding three bindable properties next to ShadowColor: ShadowOffset as a Point, ShadowRadius as a float and ShadowOpacity as a float. These are the types of Shadow.Offset, Shadow.Radius and Shadow.Opacity, so the values pass straight through without conversion. Because they are bindable, styles, triggers and XAML attributes can set them the same way they set ShadowColor. The XAML type converters for Point and float should accept values like "0,4" and "6".

The main design point is that the four properties describe one object. If each callback patched only its own part of the current Shadow, the result would depend on order. A radius set before the colour would be lost, because there is no Shadow to patch yet. So every one of the four callbacks calls a single private method, UpdateShadow. That method reads all four current values and either assigns a fresh Shadow or assigns null. Inside a propertyChanged callback the new value is already stored, so reading it through the CLR getter gives the value that just arrived. I do not use the callback's arguments, which is why the lambdas take (b, _, _). Building a new Shadow each time matches what the current ShadowColor callback already does, so nothing changes in how the shadow element is replaced.

The colour still decides whether there is a shadow at all. If ShadowColor is null, UpdateShadow assigns null, whatever the other three hold. This keeps today's meaning, where a panel with no colour has no shadow. It also means that setting ShadowOffset on a panel without a colour does nothing visible until a colour arrives, and then the offset is applied. The old callback also cleared the shadow for a "non-Color value". Since the property is typed as Color, only null can actually reach it, so the comment now mentions only null.

Compatibility for panels that set only a colour is the constraint I care about most. Today such a panel gets a Shadow whose Radius and Opacity are whatever Shadow itself defaults to. After the change, UpdateShadow always copies ShadowRadius and ShadowOpacity into the new Shadow. So the defaults of the new properties must equal Shadow's own defaults. Instead of writing 10f and 1f from memory, I take them from Shadow.RadiusProperty.DefaultValue and Shadow.OpacityProperty.DefaultValue. Whatever MAUI uses stays the starting value, by construction. Offset uses default(Point), which is (0,0). That is probably also Shadow's effective default. I did not read Offset's DefaultValue because a value-type property might store null there, and unboxing null in the getter would throw.

Take a panel with ShadowColor = Black and nothing else. Today it gets Shadow { Brush = Black } with Shadow's default offset, radius and opacity. After the change it gets Shadow { Brush = Black, Offset = (0,0), Radius = the radius default, Opacity = the opacity default }, which is the same shadow. Now take ShadowRadius = 6 and ShadowOffset = (0,4) followed by ShadowColor = Black. Today there is no way to express this. With the new properties the first two callbacks each produce null because there is no colour yet, and the third produces Shadow { Brush = Black, Offset = (0,4), Radius = 6, Opacity = the opacity default }. The same result comes from any order of those three assignments.

One quirk of bindable properties remains. Setting a property to the value it already holds does not fire propertyChanged, so no rebuild happens. That is harmless here, because an unchanged value means the Shadow already reflects it.

The comments need updating, since several now understate what the class does. The file header says each callback maps its value onto StrokeShape, Stroke, StrokeThickness or Shadow. It gains a sentence saying the four shadow properties together rebuild one Shadow. The class summary names the new knobs, and the ShadowColorProperty summary no longer claims the other settings are always left at their defaults. UpdateShadow gets a short comment saying the order of assignment does not matter and no colour means no shadow.

Nothing else in the class has to change. CornerRadius, Border, SetBorder and the constructor's zero stroke thickness have nothing to do with the shadow. BorderMarkup and BorderMarkupExtension are untouched. Callers that set CornerRadiusProperty, BorderProperty or ShadowColor in code, in styles or in DataTriggers keep compiling and keep the same results. The public names and the ShadowColorProperty field stay as they are.

A test should pin down four things. A view with only ShadowColor set has a Shadow whose Radius, Opacity and Offset equal a fresh Shadow's. Setting ShadowRadius, ShadowOpacity and ShadowOffset before and after ShadowColor gives the same Shadow values. Clearing ShadowColor back to null leaves Shadow null even when the other three are set. Changing ShadowOffset on a view that already has a colour replaces the Shadow with one carrying the new offset and the same brush.

@@ -1,6 +1,7 @@
 /*
  * Maps the rounded-panel API onto MAUI's Border. The change callback of each bindable property
- * turns its value into Border's own StrokeShape, Stroke, StrokeThickness or Shadow.
+ * turns its value into Border's own StrokeShape, Stroke, StrokeThickness or Shadow; the four
+ * shadow properties together rebuild one Shadow whenever any one of them changes.
  * BorderMarkupExtension builds a BorderMarkup from XAML attributes, and SetBorder copies that
  * markup's colour and thickness onto the stroke. No outline shows until a Border value is set,
  * because the constructor zeroes the stroke thickness.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The app's rounded panel, written on MAUI's Border: CornerRadius rounds the corners, Border
-/// (from a BorderMarkupExtension) draws the outline, ShadowColor gives it a shadow.
+/// (from a BorderMarkupExtension) draws the outline, ShadowColor gives it a shadow whose offset,
+/// blur radius and opacity ShadowOffset, ShadowRadius and ShadowOpacity tune.
 /// </summary>
 public class PancakeView : Microsoft.Maui.Controls.Border
 {
@@ -26,12 +28,33 @@
         propertyChanged: (b, _, n) => ((PancakeView)b).SetBorder(n as BorderMarkup));
 
     /// <summary>
-    /// A null or non-Color value clears the shadow. Any colour becomes a Shadow whose brush is that
-    /// colour, with the other Shadow settings left at their defaults.
+    /// A null value clears the shadow. Any colour becomes a Shadow whose brush is that colour and
+    /// whose offset, radius and opacity come from ShadowOffset, ShadowRadius and ShadowOpacity.
     /// </summary>
     public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(
         nameof(ShadowColor), typeof(Color), typeof(PancakeView), null,
-        propertyChanged: (b, _, n) => ((PancakeView)b).Shadow = n is Color c ? new Shadow { Brush = c } : null);
+        propertyChanged: (b, _, _) => ((PancakeView)b).UpdateShadow());
+
+    /// <summary>
+    /// How far the shadow is cast from the panel; (0,0) puts it directly beneath.
+    /// </summary>
+    public static readonly BindableProperty ShadowOffsetProperty = BindableProperty.Create(
+        nameof(ShadowOffset), typeof(Point), typeof(PancakeView), default(Point),
+        propertyChanged: (b, _, _) => ((PancakeView)b).UpdateShadow());
+
+    /// <summary>
+    /// The shadow's blur radius. Defaults to Shadow's own default, so colour-only shadows look as before.
+    /// </summary>
+    public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(
+        nameof(ShadowRadius), typeof(float), typeof(PancakeView), Shadow.RadiusProperty.DefaultValue,
+        propertyChanged: (b, _, _) => ((PancakeView)b).UpdateShadow());
+
+    /// <summary>
+    /// The shadow's opacity. Defaults to Shadow's own default, so colour-only shadows look as before.
+    /// </summary>
+    public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(
+        nameof(ShadowOpacity), typeof(float), typeof(PancakeView), Shadow.OpacityProperty.DefaultValue,
+        propertyChanged: (b, _, _) => ((PancakeView)b).UpdateShadow());
 
     public PancakeView()
     {
@@ -56,6 +79,24 @@
         set => SetValue(ShadowColorProperty, value);
     }
 
+    public Point ShadowOffset
+    {
+        get => (Point)GetValue(ShadowOffsetProperty);
+        set => SetValue(ShadowOffsetProperty, value);
+    }
+
+    public float ShadowRadius
+    {
+        get => (float)GetValue(ShadowRadiusProperty);
+        set => SetValue(ShadowRadiusProperty, value);
+    }
+
+    public float ShadowOpacity
+    {
+        get => (float)GetValue(ShadowOpacityProperty);
+        set => SetValue(ShadowOpacityProperty, value);
+    }
+
     /// <summary>
     /// Setting Border to null removes the outline: there is no stroke colour and the thickness is
     /// 0.
@@ -64,6 +105,24 @@
     {
         Stroke = border?.Color;
         StrokeThickness = border?.Thickness ?? 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the shadow from all four shadow properties, so they may be set in any order.
+    /// Without a ShadowColor there is no shadow, whatever the other three hold.
+    /// </summary>
+    private void UpdateShadow()
+    {
+        var color = ShadowColor;
+        Shadow = color is null
+            ? null
+            : new Shadow
+            {
+                Brush = color,
+                Offset = ShadowOffset,
+                Radius = ShadowRadius,
+                Opacity = ShadowOpacity,
+            };
     }
 }
 
